The level-up dialog repeats itself in ways that make it awkward to change. The four corner flair slide-ins in `Open` are the same tween written out four times, with only the start position differing. Every reward case in `Init` spells out the same four steps: set the sprite, set the middle line, then blank the title and lower text. The new-machine bundle is looked up twice for the same level. The reward-group nudge is one very long line. This should be tidied so each reward type states only its own sprite and text. What the dialog shows and how it animates must not change.

The dialog does three things here that carry repetition. `Open` starts four `HOTween.From` calls on `FlairTL`, `FlairTR`, `FlairBL` and `FlairBR`. Each runs for .35 s, animates `localPosition`, and has a 0.5 s delay. The only thing that differs between them is the start vector. `Init` resolves the dialog type and then switches over it. Each of the five cases calls `RewardImage.SetSprite`, assigns `RewardTextMiddle.text`, and then sets `RewardTitle.text` and `RewardText.text` to `string.Empty`. The last two lines are copied word for word into every case. Someone adding a sixth reward type has to remember to copy them too. If they forget, text from the prefab can show through.

The flair tweens are the simplest part. I want a small private helper that takes the sprite and the start vector and issues the same `From` call with the same duration, property and delay. `Open` then reads as four one-line calls, one per corner, with the vectors side by side where they are easy to compare. `FlairTR` currently passes a bare `0` for z while the others pass `0f`. The value is the same either way, so I write `0f` for consistency. The main window tween and the `LevelImage` bounce also use `From`, but they differ in property, duration and easing. I leave them as they are, because folding them into a general helper would only hide their differences.

For the reward cases, the shape that removes the copying is a helper that takes a sprite name and a middle line. It sets both, then clears the title and the lower text, in that same order. Each case then reduces to computing its text and making one call. I considered hoisting the two clearing lines above the `switch` instead, which would be even shorter. That changes behaviour, though. Today a type that matches no case leaves `RewardTitle` and `RewardText` untouched. Hoisting would clear them for unknown types as well. Keeping the clearing inside the helper means it happens exactly where it happens today: once per matched case, after the sprite and middle text are set.

The XP case still needs its own arithmetic before it calls the helper. It reads `prevLevel.ExpSpinMultiplier` and `newLevel.ExpSpinMultiplier` and floors the percentage. That stays exactly as it is, including the existing comment with the 2-to-3 example. Only the four display lines after `Percent` collapse into one call. For example, with previous multiplier 2 and new multiplier 3, `Percent` is 50. Today the code sets the sprite to "Icon-More-Gems" and the middle text to "Bets yield 50% more Diamonds!", then blanks the other two fields. Afterwards the helper receives the same sprite and the same string and does the same four things in the same order.

The bundle lookup is the second kind of duplication. For a `DialogType` of "NewMachine", `Init` first fetches the bundles through `UserManager.Instance.User.LastBundleConfig.GetBundles(...)` and finds the one whose `Level` equals `newLevel.LevelNum`. If there is none, or its `Name` is "ComingSoon", the type falls back to "Credits". Later, inside the "NewMachine" case, it fetches the bundles again and searches again for the same level, to decide whether to show the go-to-machine and close buttons. Both lookups use identical arguments within the same synchronous call, so they must give the same answer. Doing it twice means two copies of a long expression that have to be kept in step.

I want one lookup, done only when the level's `DialogType` is "NewMachine", with its result held in a local that both the fallback check and the case read. A conditional expression with `null` in the other branch gives that local the bundle's own type without my having to name it. That matters, because the bundle type is defined elsewhere and I would rather not spell it out. The expression is only evaluated for "NewMachine" levels, so levels of other types still never touch `UserManager` for bundles, just as today. Both inner `var bundles` and `var needle` declarations have to go. If either stayed, the bundle lookup would still run twice, which defeats the point of the shared local.

I keep the `if` that guards the button swap inside the "NewMachine" case, now testing the shared local. Strictly it can never be false there: the case is only reached when the first check left the type as "NewMachine", which requires a non-null bundle. Still, the guard documents the intent that the comment above it states. Removing it would make that block depend on a distant invariant for no gain. The comment ("When the machine exists, OK is replaced…") stays true as written.

The last awkward spot is the `RewardObject` nudge when `ShowingVIP` is false. It rebuilds a `Vector3` from the current x, y minus 25 and z, reading `RewardObject.transform.localPosition` three times on one long line. A compound assignment adding a vector of (0, -25, 0) does the same thing. Unity's `localPosition` is a property, and `+=` on it reads once, adds, and writes back. For a reward group at (10, 40, 0), today's line sets (10, 15, 0), and so does the new one. The comment above it, about moving the group down 25 units, stays accurate.

On edge cases: `Init` is called once per dialog instance, so there is no risk of the shared bundle local leaking between calls. If `GameConfig.Instance.Levels` has no previous level, the XP case throws on `prevLevel` today. It still throws the same way, because that code is unchanged. I am not adding a guard there, since that is outside this tidy-up. The "Bet" case still uses `newBet.ToString("n0")`, and the credits and daily bonus cases still format with "n0". Every string passed to the helper is built exactly as the current assignment builds it.

Nothing public changes. `Init(Level, bool, double)`, `OnClose`, the three events and the serialized fields keep their names and signatures. `UILogic` creates the dialog through `DialogManager.CreateDialog<LevelUpV2Dialog>`, calls `Init(level, hasNewBet, newBet)` and subscribes to `OnComplete` and `OnGotoNewMachine`, so it is unaffected. The two helpers are private. The inspector wiring probably depends only on the public fields, which I do not touch.

I place the flair helper directly after `Open`, next to the code that uses it. I place the reward helper directly before `Init` for the same reason. Each gets a short summary comment in the file's existing `///` style. The flair helper's comment mentions the 0.5 s delay it applies, and the reward helper's comment says it clears the title and lower text. A reader then does not have to look inside either helper to know what a one-line call does.

For tests, the existing test in the suite only instantiates the dialog prefab. A useful sharper test would call `Init` on each reward type and check the resulting text. For "Credits" with a grant of 5000, `RewardTextMiddle.text` should be "+5,000 Credits", with the title and lower text empty. A "NewMachine" level whose bundle is "ComingSoon" should fall back to the credits line with OK still active. A "NewMachine" level with a real bundle should activate `GotoMachineButton` and `CloseButton` and hide `OKButton`. Those checks hold equally before and after this tidy-up, which is the point.

I also checked the call order around `RewardText.Commit()` and `LevelText`. Those lines follow the `switch` and are untouched. Since the helper still assigns `RewardText.text` before they run, the commit sees the same empty string it sees today.

@@ -61,21 +61,10 @@
 	public override void Open() {
 		base.Open();
 		
-		HOTween.From(FlairTL.transform, .35f, new TweenParms()
-			.Prop("localPosition", new Vector3(-70f, 75f, 0f))
-			.Delay(0.5f));
-
-		HOTween.From(FlairTR.transform, .35f, new TweenParms()
-			.Prop("localPosition", new Vector3(70f, 75f, 0))
-			.Delay(0.5f));
-
-		HOTween.From(FlairBL.transform, .35f, new TweenParms()
-			.Prop("localPosition", new Vector3(-112f, 75f, -1f))
-		    .Delay(0.5f));
-
-		HOTween.From(FlairBR.transform, .35f, new TweenParms()
-			.Prop("localPosition", new Vector3(112f, 75f, -1f))
-			.Delay(0.5f));
+		TweenFlairFrom(FlairTL, new Vector3(-70f, 75f, 0f));
+		TweenFlairFrom(FlairTR, new Vector3(70f, 75f, 0f));
+		TweenFlairFrom(FlairBL, new Vector3(-112f, 75f, -1f));
+		TweenFlairFrom(FlairBR, new Vector3(112f, 75f, -1f));
 
 		HOTween.From(LevelImage.transform, .75f, new TweenParms()
 			.Prop("localScale", new Vector3(0f, 0f, 0f))
@@ -98,6 +87,15 @@
 					 VIPToaster = uiLogic.ShowVIPToaster(new ToasterConfig {IgnoreDuration = true});
 				}));
 		}
+	}
+
+	/// <summary>
+	/// Slides a corner flair in from the given local position after the 0.5 s intro delay.
+	/// </summary>
+	private void TweenFlairFrom(tk2dSprite flair, Vector3 from){
+		HOTween.From(flair.transform, .35f, new TweenParms()
+			.Prop("localPosition", from)
+			.Delay(0.5f));
 	}
 
 	private void GotoMachineButton_OnClick(){
@@ -141,16 +139,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a single reward line in the middle slot and clears the title and lower text.
+	/// </summary>
+	private void SetReward(string sprite, string middleText){
+		RewardImage.SetSprite(sprite);
+		RewardTextMiddle.text = middleText;
+
+		RewardTitle.text = string.Empty;
+		RewardText.text = string.Empty;
+	}
+
 	public void Init(Level newLevel, bool hasNewBet, double newBet){
 		GotoMachineButton.gameObject.SetActive(false);
 		CloseButton.gameObject.SetActive(false);
 
+		// Looked up once, only for NewMachine levels; the NewMachine case below reuses it.
+		var newMachineBundle = newLevel.DialogType == "NewMachine"
+			? UserManager.Instance.User.LastBundleConfig.GetBundles(UserManager.Instance.GetExperiment("Bundles")).Find(m => m.Level == newLevel.LevelNum)
+			: null;
+
 		string type = newLevel.DialogType;
 		if(newLevel.DialogType == "NewMachine"){
-			var bundles = UserManager.Instance.User.LastBundleConfig.GetBundles(UserManager.Instance.GetExperiment("Bundles"));
-			var needle = bundles.Find(m => m.Level == newLevel.LevelNum);
-
-			if(needle == null || needle.Name == "ComingSoon"){
+			if(newMachineBundle == null || newMachineBundle.Name == "ComingSoon"){
 				type = "Credits";
 			}
 		} else if(newLevel.DialogType == "Bet"){
@@ -164,18 +175,10 @@
 
 		switch(type){
 			case "Credits":
-				RewardImage.SetSprite("Icon-Credits");
-				RewardTextMiddle.text = "+" + newLevel.CreditGrant.ToString("n0") + " Credits";
-
-				RewardTitle.text = string.Empty;
-				RewardText.text = string.Empty;
+				SetReward("Icon-Credits", "+" + newLevel.CreditGrant.ToString("n0") + " Credits");
 				break;
 			case "Bet":
-				RewardImage.SetSprite("Icon-More-Credits");
-				RewardTextMiddle.text = "Max Bet increased to " + newBet.ToString("n0") + "!";
-
-				RewardTitle.text = string.Empty;
-				RewardText.text = string.Empty;
+				SetReward("Icon-More-Credits", "Max Bet increased to " + newBet.ToString("n0") + "!");
 				break;
 			case "XP":
 				var previousMult = prevLevel.ExpSpinMultiplier;
@@ -185,32 +188,16 @@
 				// to 3 gives floor((1.5 - 1) * 100) = 50.
 				var Percent = Math.Floor(((newMult / previousMult) - 1) * 100);
 
-
-				RewardImage.SetSprite("Icon-More-Gems");
-				RewardTextMiddle.text = "Bets yield " + Percent + "% more Diamonds!";
-
-				RewardTitle.text = string.Empty;
-				RewardText.text = string.Empty;
+				SetReward("Icon-More-Gems", "Bets yield " + Percent + "% more Diamonds!");
 				break;
 			case "DailyBonus":
-				RewardImage.SetSprite("Icon-Bigger-Bonus");
-				RewardTextMiddle.text = "Daily Bonus increased to " + newLevel.DailyBonus.ToString("n0") + " Credits";
-
-				RewardTitle.text = string.Empty;
-				RewardText.text = string.Empty;
+				SetReward("Icon-Bigger-Bonus", "Daily Bonus increased to " + newLevel.DailyBonus.ToString("n0") + " Credits");
 				break;
 			case "NewMachine":
-				var bundles = UserManager.Instance.User.LastBundleConfig.GetBundles(UserManager.Instance.GetExperiment("Bundles"));
-				var needle = bundles.Find(m => m.Level == newLevel.LevelNum);
-
-				RewardImage.SetSprite("Icon-New-Machine");
-				RewardTextMiddle.text = "New machine unlocked!";
-
-				RewardTitle.text = string.Empty;
-				RewardText.text = string.Empty;
+				SetReward("Icon-New-Machine", "New machine unlocked!");
 
 				// When the machine exists, OK is replaced by the go-to-machine and close buttons.
-				if(needle != null){
+				if(newMachineBundle != null){
 					GotoMachineButton.gameObject.SetActive(true);
 					CloseButton.gameObject.SetActive(true);
 					OKButton.gameObject.SetActive(false);
@@ -239,7 +226,7 @@
 
 		// Without the VIP block, the reward group moves down 25 units.
 		if(!ShowingVIP){
-			RewardObject.transform.localPosition = new Vector3(RewardObject.transform.localPosition.x, RewardObject.transform.localPosition.y - 25f, RewardObject.transform.localPosition.z);
+			RewardObject.transform.localPosition += new Vector3(0f, -25f, 0f);
 		}
 	}
 }
